Sending a command over the serial port repeats the same write, read and clean-up steps in two nearly identical branches. The only difference is whether the port gets opened and closed around the exchange. The pattern that strips markup and whitespace from a reply is also written out in three places. These copies can drift apart when one is changed. Replies from Ethernet and serial must keep getting exactly the same clean-up, and nothing callers receive should change.

In `SendCommandSerial`, the locked block splits on `serialPort.IsOpen == false`. The first branch opens the port, sets `openedHere`, writes the command, reads a line, strips the reply and closes the port. The second branch writes, reads and strips. The write, read and strip lines are the same in both; only the open and close around them differ. The regex literal `<[^>]*>|[\r\n\s]+` appears twice in those branches and once more in `SendCommandEthernet`. So a change to how replies are cleaned has to be made in three places, and missing one would make the two transports disagree.

I want one helper that holds the clean-up pattern, used by both send methods. Serial then follows a single path: open the port only if it is closed and remember that in `openedHere`, then write, read and clean once, then close only if `openedHere` is set. The flag already exists for the catch block, so the success path can use it too instead of relying on which branch ran. I considered having the Ethernet and serial methods share a larger common routine. They get their reply in different ways, though, and fail in different ways. Only the clean-up step is truly shared, so that is all I pull out. The helper is private and static because it touches no instance state and is not meant for callers.

On the failure path nothing changes. If `Open`, `Write` or `ReadLine` throws, the catch still sees `openedHere` as it was set, closes the port if it was opened here, and returns `string.Empty`. If `Close` itself throws after a successful read, the catch calls `Close` again, just as it would have before. A port that was already open is still left open, because `openedHere` stays false. The lock still wraps the whole exchange. The comment about opening and closing around the exchange stays true. The comment on `ReadLine` blocking until `NewLine` or `ReadTimeout` now sits on the single read.

Nothing a caller receives should change. A reply such as "<p>1, 2\r\n</p>" gives "1,2" from either transport now, and it gives "1,2" through the helper too. A serial line "OK,3\r" gives "OK,3" before and after. A read timeout on a port that started closed returns an empty string and leaves the port closed in both versions. The example program passes both send methods as the same `send` delegate, so keeping their outputs identical matters.

A test should pin down that the same raw reply text gives the same cleaned string through both methods. It should also check that a serial port opened by the call is closed afterwards, while a port that was already open is left open. The latter needs a port or loopback and is probably harder to set up than the value tests that exist today.

@@ -36,9 +36,7 @@
                 WebClient client = new WebClient();
                 // The command is appended to the query string as given, without any escaping.
                 string response = client.DownloadString("http://" + ipAddress + "/api?message=" + command);
-                // Removes markup tags and all whitespace, so the caller gets the bare
-                // comma-separated reply.
-                mWithoutSpaces = Regex.Replace(response, @"<[^>]*>|[\r\n\s]+", "");
+                mWithoutSpaces = CleanReply(response);
             }
             catch (Exception)
             {
@@ -48,6 +46,16 @@
             }
 
             return mWithoutSpaces;
+        }
+
+
+        /// <summary>
+        /// Removes markup tags and all whitespace from a reply, so the caller gets the bare
+        /// comma-separated values.
+        /// </summary>
+        private static string CleanReply(string response)
+        {
+            return Regex.Replace(response, @"<[^>]*>|[\r\n\s]+", "");
         }
 
 
@@ -73,18 +81,17 @@
                     {
                         serialPort.Open();
                         openedHere = true;
-                        serialPort.Write(command);
-                        // ReadLine blocks until the port's NewLine arrives or its ReadTimeout runs
-                        // out; a timeout ends in the catch below and gives an empty string.
-                        string response = serialPort.ReadLine();
-                        mWithoutSpaces = Regex.Replace(response, @"<[^>]*>|[\r\n\s]+", "");
+                    }
+
+                    serialPort.Write(command);
+                    // ReadLine blocks until the port's NewLine arrives or its ReadTimeout runs
+                    // out; a timeout ends in the catch below and gives an empty string.
+                    string response = serialPort.ReadLine();
+                    mWithoutSpaces = CleanReply(response);
+
+                    if (openedHere)
+                    {
                         serialPort.Close();
-                    }
-                    else
-                    {
-                        serialPort.Write(command);
-                        string response = serialPort.ReadLine();
-                        mWithoutSpaces = Regex.Replace(response, @"<[^>]*>|[\r\n\s]+", "");
                     }
                 }
             }
